The gyroscope settings file is handled fragilely. Saving deletes the existing file before writing the new one, so a failed write leaves no settings at all. A damaged or unreadable file is silently treated as "use the defaults", even though the previous good values could have been kept. If the configuration folder does not exist yet, nothing is ever written: every start falls back to the defaults and every save fails. Saving should never destroy the last good settings. Loading should recover from a damaged file where possible, and the folder should be created when it is missing.

Right now GetSet and Save each build the path themselves, as the base directory plus "\\配置" plus "\\陀螺仪.xml". Neither one makes sure the 配置 folder exists. On a first run, GetSet calls XMLSerialHelper.Serialize for that path. If the folder is missing, the write almost certainly fails inside the helper. The bare catch then returns a fresh GyroSet and no file is ever written. The comment that promises "later loads read the same values" only holds when the folder happens to be there. Save has the same gap, so the user gets the "陀螺仪设置保存失败" box on every save.

The second weakness is the order of work in Save. It calls File.Delete on the existing file and only then calls Serialize. The delete-first order probably exists because the helper does not truncate an existing file. Either way, any exception between the two steps leaves the user with no settings file at all. A disk-full error or an exception thrown while serializing would do it. The message box reports the failure, but the previous good settings are already gone. The next GetSet finds no file and writes the defaults over everything.

The third weakness is on the read side. When the file exists but Deserialize throws, for example on truncated XML, the catch returns the defaults. When Deserialize returns something that is not a GyroSet, "ioob as GyroSet" yields null. The form copes with that by calling GetSet again, which gives the same null. Nothing useful is kept in either case.

My plan is to give Save a write-then-swap shape. It first creates the folder with Directory.CreateDirectory, which does nothing if the folder is already there. It then serializes into a sibling ".tmp" file, deleting any leftover temp file first so the helper never writes over old content. If the real file exists, File.Replace moves the temp file into place and keeps the old file as ".bak". Otherwise File.Move puts it there. A failure anywhere before the swap leaves the real file untouched. The error still reaches the same MessageBox with the same caption.

For loading, I add a small private TryLoad that returns a GyroSet or null and never throws. GetSet uses it for the main file and then for the ".bak" copy, and falls back to new GyroSet() only if both fail. So a damaged file now yields the last good values rather than the defaults, and GetSet no longer returns null on this path. The form's null check keeps working; it simply stops being needed here. The first-run branch gains the same CreateDirectory call. I also move the two path lines into ConfigDir and ConfigFile helpers so both methods agree on one location. The outer catch in GetSet still covers first-run write failures, and its comment stays true.

I considered keeping the delete-then-write order and just wrapping it in a retry. That still has the window where no file exists. I also considered copying the file to a backup by hand before deleting it. File.Replace already does the rename with a backup in one call, and the file name, folder and XML content stay exactly what other code and saved data expect. The ".tmp" and ".bak" files live beside it and never change what is read first.

Two examples show the difference. Take a 陀螺仪.xml that was cut off mid-element, plus a backup holding 陀螺仪传感器串口号 "COM3". Today GetSet returns "COM1", 460800, 50 and all six flags true, so the user's port choice is lost. With the new code it returns the backup's "COM3" and the rest of that file's values. Now take a fresh install with no 配置 folder. Today the first GetSet returns the defaults and writes nothing, and the user's first Save shows an error. With the new code the first GetSet creates the folder and the default file, and Save succeeds.

There are some edge cases. On the very first Save after GetSet has created the file, Replace runs and the ".bak" holds the defaults; that is fine as a fallback. If the main file is missing but a ".bak" exists, I still write defaults. That only happens if someone deletes the file by hand, and I would rather not resurrect something they removed. A stale ".tmp" from a crashed Save is deleted before the next write.

A test should check four things. A corrupt main file with a valid backup loads the backup's values. A missing folder leads to a created folder and file. Two successive saves leave the first values in ".bak" and the second in the main file. When serialization throws, the existing main file still holds its old content.

@@ -1,7 +1,9 @@
 /*
  * Stores the gyroscope sensor settings as XML in a fixed file under the application's base
- * directory. GetSet loads that file, or writes and returns the defaults when the file is absent.
- * Save replaces the file with the current values.
+ * directory. GetSet loads that file, falling back to the copy kept by the previous save and then
+ * to the defaults when it cannot be read; when the file is absent it creates the folder and
+ * writes the defaults. Save writes the current values to a temporary file first and then swaps
+ * it in, keeping the previous file as a backup, so a failed save never loses the old settings.
  */
 using System;
 using System.IO;
@@ -13,22 +15,28 @@
     {
         public static GyroSet GetSet()
         {
-            string initDir1 = AppDomain.CurrentDomain.BaseDirectory + "\\配置";
-            string fileName = initDir1 + "\\陀螺仪.xml";
+            string fileName = ConfigFile();
             try
             {
                 // On a first run this leaves a file holding the field defaults, so later loads
                 // read the same values.
                 if (!File.Exists(fileName))
                 {
+                    Directory.CreateDirectory(ConfigDir());
                     GyroSet ns = new GyroSet();
                     XMLSerialHelper.Serialize(fileName, ns, typeof(GyroSet));
                     return ns;
                 }
                 else
                 {
-                    object ioob = XMLSerialHelper.Deserialize(fileName, typeof(GyroSet));
-                    return ioob as GyroSet;
+                    // A damaged file falls back to the copy kept by the last Save, then to the
+                    // defaults.
+                    GyroSet loaded = TryLoad(fileName);
+                    if (loaded == null)
+                    {
+                        loaded = TryLoad(fileName + ".bak");
+                    }
+                    return loaded ?? new GyroSet();
                 }
             }
             catch
@@ -39,17 +47,54 @@
             }
         }
 
+        private static string ConfigDir()
+        {
+            return AppDomain.CurrentDomain.BaseDirectory + "\\配置";
+        }
+
+        private static string ConfigFile()
+        {
+            return ConfigDir() + "\\陀螺仪.xml";
+        }
+
+        private static GyroSet TryLoad(string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                return null;
+            }
+            try
+            {
+                return XMLSerialHelper.Deserialize(fileName, typeof(GyroSet)) as GyroSet;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         public void Save()
         {
-            string initDir1 = AppDomain.CurrentDomain.BaseDirectory + "\\配置";
-            string fileName = initDir1 + "\\陀螺仪.xml";
+            string fileName = ConfigFile();
+            string tempName = fileName + ".tmp";
             try
             {
+                // Write the new values beside the old file first, so a failed write leaves the
+                // previous settings in place instead of no file at all.
+                Directory.CreateDirectory(ConfigDir());
+                if (File.Exists(tempName))
+                {
+                    File.Delete(tempName);
+                }
+                XMLSerialHelper.Serialize(tempName, this, typeof(GyroSet));
                 if (File.Exists(fileName))
                 {
-                    File.Delete(fileName);
+                    File.Replace(tempName, fileName, fileName + ".bak");
                 }
-                XMLSerialHelper.Serialize(fileName, this, typeof(GyroSet));
+                else
+                {
+                    File.Move(tempName, fileName);
+                }
             }
             catch (Exception e1)
             {
